The About dialog shows the product version and copyright as plain labels, so a user who needs them for a support question or bug report has to retype them by hand. Pressing Ctrl+C in the dialog should copy both lines to the clipboard.

The constructor reads the file version of the executable and builds one string from ProductName, the three version parts and Comments. It puts that string into the HogVersion label and LegalCopyright into HogCopyright. Those are labels, not text boxes, so nothing in the dialog can be selected. The window handles nothing from the keyboard itself. Its only interactions are the OK button and the glass-frame hook, so the information can only be read, not taken away.

I want a keyboard shortcut rather than a new button. A button would mean changing the XAML layout and every theme background, and the OK button already fills the dialog's single action slot. I could also make the labels selectable text boxes, but that changes how the dialog looks. Overriding OnKeyDown on the window needs no markup change and works whichever control has focus. I copy the labels' Content, not the FileVersionInfo again. The labels already hold the exact formatted text, so what gets copied always matches what is shown. This needs System.Windows.Input for Key, Keyboard and ModifierKeys. Clipboard resolves to the WPF one, because System.Windows is imported and Windows Forms is not.

Clipboard.SetText can throw a COMException when another process holds the clipboard open. That should not crash an About box. I catch that exception and ignore it, as the file already does for the optional glass API. I call base.OnKeyDown first and mark the event handled only after a successful copy, so other key handling, such as Enter on the OK button, works as before. Plain C without Control does nothing new. A test should check that Ctrl+C puts two lines on the clipboard, joined by Environment.NewLine, and that the dialog stays open.

Take a build where ProductName is "App", the version is 1.2.3 and Comments is "beta". Today Ctrl+C does nothing and the clipboard keeps whatever it held before. After the change, the clipboard holds "App v1.2.3 beta" and then the copyright on a second line. If LegalCopyright is empty, the second line is simply empty.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SyroMex
@@ -65,6 +66,29 @@
 		private void Button1_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Lets the user copy the version and copyright text with Ctrl+C
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if ((e.Key == Key.C) && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
+			{
+				string info = String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", HogVersion.Content, Environment.NewLine, HogCopyright.Content);
+				try
+				{
+					Clipboard.SetText(info);
+					e.Handled = true;
+				}
+				catch (System.Runtime.InteropServices.COMException)
+				{
+					//the clipboard may be locked by another application, so just ignore it
+				}
+			}
 		}
 
 		/// <summary>
